After the user presses Continue in the one-point manual calibration step, the whole control freezes for four seconds between the end of the write and the start of the status read. Nothing shows that work is under way, and an Abort pressed in that time is only handled once the status read has already been forced. The control should stay responsive during this wait and show how far it has got. Abort, or leaving the step, should cancel a status read that has not started yet. A second Continue during the wait should do nothing. The wait should stay about four seconds.

The pause comes from ContinueSequence, which calls Thread.Sleep(4000) and then forces "ReadCalModeStatus_Ph". The state handler hands this method to BeginInvoke when it is off the UI thread, and the comment there admits the result: the control does not respond during its 4000 ms pause. For four seconds no button reacts and nothing repaints, and the user gets no hint whether the step is working or stuck.

The worse effect is on Abort. Say the user presses Continue, the write finishes, and the user presses Abort one second into the pause. Under the present lines that click sits in the message queue until Sleep returns, and by then ContinueSequence has gone on to force the status read. Only afterwards does button2_Click run, put zero into the calibration mode and start its own write. Two flows are then in progress together, and the read that the user wanted to avoid can probably still lead to the next calibration view.

The cause is that the wait is spent inside a method on the UI thread. Moving the sleep to a worker thread would free the control, but the method would then have to marshal back before starting the read, and a sleeping thread is awkward to call off. A Windows Forms timer fits better. It ticks on the UI thread, where both click handlers run, so the wait can be stopped with one call and needs no locking.

I keep the length of the wait at 4000 ms, because the device presumably needs that time after the write, and I have no ground for another value. It becomes a named constant next to the tick interval of 200 ms. The progress bar takes the first as its Maximum and the second as its Step, so the bar is the record of elapsed time and no separate counter can drift away from it.

With these values the new flow is easy to follow. ContinueSequence sets the bar to 0, shows it and starts the timer. After five ticks the bar stands at 1000 and the tick handler returns early, since 1000 is below 4000. After twenty ticks it stands at 4000, the handler stops the timer, hides the bar and forces "ReadCalModeStatus_Ph", the same sequence as today. If Abort is pressed at 1000, the timer stops there, the bar disappears, and the read is never forced.

Stopping the timer covers only an Abort that falls inside the wait. Abort can also be pressed while the write is still active, before there is any timer to stop, and the end of that write would then start the wait regardless. So I also need a flag that remembers the cancellation. ContinueSequence checks it first and returns without starting anything. Continue clears it, because a fresh press means that the user wants the full flow again.

Clearing the flag in ContinueSequence after it has been honoured looks tempting, but it is wrong. An Abort pressed with no write pending would leave the flag set, and the next genuine Continue would write the value and then silently skip its status read. Clearing it in the Continue handler ties it to the start of a flow, which is the only point where an older cancellation stops mattering.

A live control brings a question that the frozen one mostly avoided: what does Continue do during the wait? It must not force "WriteNewCalValue" a second time. Disabling the button is the obvious answer, but Windows Forms moves the focus away from a focused control when it is disabled, and in tab order the next control is Abort. A stray press of the space bar would then abort the calibration. I therefore leave the button enabled and make its handler return while the timer runs. The visible bar explains why nothing happens.

That check sits inside the branch for users who may calibrate, ahead of the commit and the UnRegister call. A read-only user still gets the warning exactly as before. Once the wait is over, Continue behaves as it does now, so a read that never yields a next view does not leave the user with a dead button.

Leaving the step matters as well. While the UI thread slept, the host could hardly tear the control down in the middle of the pause, whereas with a running timer it can. UnRegister and Destroy therefore both cancel the pending read. Destroy does so before it disposes _objDtgItems, because forcing a sequence after that point would probably work on a disposed collection. The timer is also created with the components container, so it is released together with that container.

The stop helper returns at once when the timer is not running. That keeps UnRegister and Destroy from touching the progress bar in the ordinary case, where the step has long finished its wait. Abort goes through the same path, so pressing it without a prior Continue still detaches the field and writes the zeros as it does now.

One detail of Abort deserves a check. Continue has already called UnRegister on the field, and Abort calls it again. That double call is possible today too, once the queued click is handled, so I leave it alone, but it becomes easier to reach and it is worth confirming that the field tolerates it. An Abort pressed after the status read has started is also left as it is, since by then there is no waiting read to cancel.

For the display I choose a bar over a countdown text. The captions in this control are resource keys, and a new message would need a new key in resources outside this class. The bar needs no words. Abort ends at x 81 and Continue starts at x 183, so a bar 90 wide at x 87 fits between them without moving anything. PVManualCalibLoader creates the control with its parameterless constructor, which stays untouched, so that code needs no change.

A test needs a message loop and a stand-in sequence manager that records forced sequences. It should pin down that the read is forced once, after about four seconds, and that the control handles other messages meanwhile. Abort during the write and Abort during the wait should each lead to no read, and a second Continue during the wait to no second write. After an Abort, a new Continue should still reach the read. Ticks can arrive late on a busy UI thread, so the test should treat four seconds as a lower limit with a little tolerance and not as an exact time.

@@ -8,7 +8,6 @@
  * SetParent, then calls SetAppletItemManagRef and ApplyResources, and later relays item changes
  * through NotifyChanged, whose sequence events drive both flows.
  */
-using System.Threading;
 
 namespace AWT210DTM
 {
@@ -66,7 +65,22 @@
         private Button btnAbort;
         private Button btnContinue;
         private DTGLabelTextUnit dtgLblTxtNewCalVal;
+        private ProgressBar prgSettle;
+        private Timer tmrSettle;
         private IContainer components = null;
+        /// <summary>
+        /// Time in milliseconds between the end of the write and the start of the status read.
+        /// </summary>
+        private const int SETTLE_TIME_MS = 4000;
+        /// <summary>
+        /// Interval in milliseconds at which the progress bar advances during the settle time.
+        /// </summary>
+        private const int SETTLE_TICK_MS = 200;
+        /// <summary>
+        /// Set when the step is aborted or torn down, so that a write finishing later does not
+        /// start the status read. Cleared by the next Continue.
+        /// </summary>
+        private bool _bReadCancelled;
 
         /// <summary>
         /// Initializes a new instance of the OnePtManCalSeq3 class.
@@ -134,19 +148,20 @@
 
         /// <summary>
         /// Commits any pending edit in the field before detaching it, so a typed value is not lost
-        /// when the host tears the step down.
+        /// when the host tears the step down. A status read that has not started yet is cancelled.
         /// </summary>
         internal void UnRegister()
         {
+            this.CancelStatusRead();
             _objRegUnReg = dtgLblTxtNewCalVal;
             _objRegUnReg.CommitParameterChange();
             _objRegUnReg.UnRegister();
         }
 
         /// <summary>
-        /// Handler for the Continue button. Read-only users get only a warning. Otherwise the field
-        /// is committed before it is unregistered, so the value is in place when "WriteNewCalValue"
-        /// runs.
+        /// Handler for the Continue button. Read-only users get only a warning, and a press during
+        /// the settle time is ignored. Otherwise the field is committed before it is unregistered,
+        /// so the value is in place when "WriteNewCalValue" runs.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -157,6 +172,14 @@
             }
             else
             {
+                // The value is already written and the status read is waiting. The button is not
+                // disabled for this, because that would move the focus on to Abort.
+                if (tmrSettle.Enabled)
+                {
+                    return;
+                }
+
+                _bReadCancelled = false;
                 _objRegUnReg = dtgLblTxtNewCalVal;
                 _objRegUnReg.CommitParameterChange();
                 _objRegUnReg.UnRegister();
@@ -228,8 +251,8 @@
                                 _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
                                 if (this.InvokeRequired)
                                 {
-                                    // ContinueSequence runs on the UI thread, so the control does
-                                    // not respond during its 4000 ms pause.
+                                    // ContinueSequence runs on the UI thread, because it shows the
+                                    // progress bar and starts a timer that has to tick there.
                                     MethodInvoker methodInvoker = this.ContinueSequence;
                                     this.BeginInvoke(methodInvoker);
                                 }
@@ -297,21 +320,69 @@
         }
 
         /// <summary>
-        /// Waits 4000 ms after the write finishes, then starts the status read, which reuses
-        /// seqCurrSequence_SequenceStateChanged.
+        /// Starts the settle time that follows the write. The status read is forced by
+        /// tmrSettle_Tick when that time is over, so the control keeps responding in between.
+        /// Nothing is started if the read was cancelled while the write was still active.
         /// </summary>
         private void ContinueSequence()
         {
-            Thread.Sleep(4000);
+            if (_bReadCancelled)
+            {
+                return;
+            }
+
+            prgSettle.Value = 0;
+            prgSettle.Visible = true;
+            tmrSettle.Start();
+        }
+
+        /// <summary>
+        /// Advances the progress bar. Once the bar is full, the settle time is over and the status
+        /// read is started, which reuses seqCurrSequence_SequenceStateChanged.
+        /// </summary>
+        private void tmrSettle_Tick(object sender, EventArgs e)
+        {
+            prgSettle.PerformStep();
+            if (prgSettle.Value < prgSettle.Maximum)
+            {
+                return;
+            }
+
+            this.StopSettleTime();
             this.ExecuteSequence("ReadCalModeStatus_Ph");
         }
 
         /// <summary>
-        /// Handler for the Abort button. It detaches the field without committing, so a typed value
-        /// is discarded.
+        /// Stops the timer and hides the progress bar. Does nothing when no settle time is running.
+        /// </summary>
+        private void StopSettleTime()
+        {
+            if (!tmrSettle.Enabled)
+            {
+                return;
+            }
+
+            tmrSettle.Stop();
+            prgSettle.Visible = false;
+        }
+
+        /// <summary>
+        /// Drops a status read that has not started yet, whether the write is still active or the
+        /// settle time is already running. A read in progress is not affected.
+        /// </summary>
+        private void CancelStatusRead()
+        {
+            _bReadCancelled = true;
+            this.StopSettleTime();
+        }
+
+        /// <summary>
+        /// Handler for the Abort button. It cancels a status read that has not started yet and
+        /// detaches the field without committing, so a typed value is discarded.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            this.CancelStatusRead();
             _objRegUnReg = dtgLblTxtNewCalVal;
             _objRegUnReg.UnRegister();
 
@@ -429,6 +500,8 @@
         /// </summary>
         public ViewResult Destroy()
         {
+            // No status read may start once the item collection is gone.
+            this.CancelStatusRead();
             if (_objDtgItems != null) _objDtgItems.Dispose();
             return ViewResult.OK;
         }
@@ -548,11 +621,30 @@
             this.btnAbort = new Button();
             this.btnContinue = new Button();
             this.dtgLblTxtNewCalVal = new DTGLabelTextUnit();
+            this.components = new Container();
+            this.prgSettle = new ProgressBar();
+            this.tmrSettle = new Timer(this.components);
             this.grpOnePtManualCal.SuspendLayout();
             this.SuspendLayout();
             //
+            // tmrSettle
+            //
+            this.tmrSettle.Interval = SETTLE_TICK_MS;
+            this.tmrSettle.Tick += this.tmrSettle_Tick;
+            //
+            // prgSettle
+            //
+            this.prgSettle.Location = new Point(87, 121);
+            this.prgSettle.Maximum = SETTLE_TIME_MS;
+            this.prgSettle.Name = "prgSettle";
+            this.prgSettle.Size = new Size(90, 23);
+            this.prgSettle.Step = SETTLE_TICK_MS;
+            this.prgSettle.TabIndex = 46;
+            this.prgSettle.Visible = false;
+            //
             // grpOnePtManualCal
             //
+            this.grpOnePtManualCal.Controls.Add(this.prgSettle);
             this.grpOnePtManualCal.Controls.Add(this.lblUserCommMsg1);
             this.grpOnePtManualCal.Controls.Add(this.lblUserCommMsg);
             this.grpOnePtManualCal.Controls.Add(this.btnAbort);
